The printing-rules tests pin each rule with one example and never touch the points where a rule changes its answer. Nothing checks roll heights just around the 30 mm clamp, offsets that exactly fill the paper, vertical overflow, the 35 mm threshold for stacking sum rows, or the 300-character printer-name limit. Nothing checks that the printer lane is still free after a job fails or a request arrives already cancelled. A lane that stays stuck after a failure would hang every later invoice. These edges should each be pinned, so that an off-by-one or a leaked lane fails a test.

Each test in this class names one printing rule and proves it with one or two values picked well away from where the rule flips. The paper test checks 600 px on a 58 mm roll (158.8 mm) and 10 px on an 80 mm roll (clamped to 30). The bounds test checks one overflow, 10 + 72 on 80 mm paper, and one negative horizontal offset. The layout test checks a 30 mm printable area that stacks and a 3 mm one that is refused. The printer-name test checks 301 characters. A mistake in a comparison, such as `>` for `>=` or rounding to nearest instead of up, would pass all of these. Only the boundaries would expose it, and those are exactly the values missing.

I start with roll height. The existing comment gives the rule: CSS pixels at 96 per inch, converted to millimetres, rounded up to a tenth, and clamped to at least 30 mm. A few well-chosen inputs around the clamp cover it:

- 113 px is 2870.2 / 96 ≈ 29.898 mm, so it must still come out as 30.
- 114 px is 30.1625 mm, which rounds up to 30.2. It is the first value that grows past the clamp, and it would read 30.1 if someone switched to rounding to nearest.
- 1000 px is 264.583 mm and should read 264.6.
- 2000 px is 529.1667 mm and should read 529.2.

None of these lands on an exact tenth, so floating-point noise cannot push a ceiling up by a step. The expected values are ceilings divided by ten, so they compare exactly against the double literals. I write the InlineData values as doubles (113.0, 30.0) rather than ints, so there is no doubt about parameter conversion.

I want this as a Theory alongside the existing Fact rather than stuffed into it. The Fact already mixes A4, custom sheets and error types. A table of roll heights reads better as data, and a failing row names itself. The Theory also asserts `AutoHeight` is true for a roll. The existing A4 comment says A4 never follows the content, which implies rolls do, yet only the false case is asserted today.

I deliberately leave out a content height of 0 for rolls. The existing comment says 0 is accepted "because A4 ignores content". That wording suggests 0 may well be refused for rolls, and I will not pin something the lines do not establish.

Inside the existing paper test I also add two things:

- A4 with 600 px of content still reads 297 mm. Today the only A4 case uses 0 px, so "never follows the content" is never actually exercised with content.
- An 80 mm roll reports `WidthMm` 80. This extends the width-from-name check that currently only covers 58 mm.

For the media bounds the arithmetic is visible in the existing comment: right edge is paper width minus x offset minus printable width, and the bottom edge is the same vertically. The refused overflow is 10 + 72 = 82 on 80 mm paper, described as "wider than the 80 mm paper". Fitting exactly is therefore not overflow. The layout test does not rely on this, since 27 + 3 = 30 leaves room on 58 mm paper. I add these cases:

- The flush case 8 + 72 = 80 is accepted and gives RightMm 0 and BottomMm 200 − 0 − 190 = 10.
- A negative top offset is refused. The existing comment says "a negative offset is refused", but only the x offset is checked.
- A vertical overflow of 20 + 190 = 210 on 200 mm paper is refused.
- A NaN printable width is refused. Today only a NaN paper height is checked, and a NaN in the printable area would poison every later subtraction.

All of these expect InvalidOperationException, matching the types the existing bounds cases use.

In the Choose test, the exact-fit case only asserts `UseDefault` is false. The fallback case already asserts `Assert.Same(other, fallback.Bounds)`, so the two branches are checked unevenly. I capture the chosen media and also assert it carries the very `exact` instance. I update the comment above it to say so. This sharpens the check without loosening anything.

For the layout script, the existing comment ties stacking to "under 35 mm of content" and refusal to "under the 5 mm minimum". With x offset 0 and user margin 0, left is max(0, 0) = 0 and the right edge is 58 − 0 − printable, so content width equals the printable width. A Theory over printable widths then walks both thresholds:

| Printable width | Expected result |
|---|---|
| 5 mm | the minimum, accepted and stacked |
| 34 mm | stacked |
| 35 mm | not stacked: "under 35" makes 35 itself the first unstacked value |
| 40 mm | not stacked |

For the stacked rows I check the same `.sum-row{display:block` fragment the existing test uses. For the others I use `DoesNotContain(".sum-row")`, as the 80 mm case already does. The bounds use height 100 against a roll of 158.8 mm, the same shape the existing narrow case already passes through Choose, so I am not depending on new Choose behaviour. With 35 mm, 58 − 35 = 23 and 58 − 0 − 23 = 35 are exact in double, so no rounding sits on the threshold.

Printer names: 301 characters is refused, so 300 is presumably the limit, and I assert that a name of exactly 300 is accepted. I also add a carriage return and a tab to the refused list. A name with a newline is already refused, and the reason is almost certainly control characters in general rather than the newline alone. I update the loop's comment to mention the new entries.

The lane gets the most attention, because a leak there is the worst failure: every later print would wait forever. The current lane test checks mutual exclusion and that a waiter cancelled while queued releases nothing it did not hold. After `Task.WhenAll` I also assert `running` is back to 0. That confirms every job body ran to its decrement before the lane reported completion.

Two situations are not covered at all, so I give each its own test:

- A job that faults. One fails after an await and one returns `Task.FromException`. The exception must reach the caller as InvalidOperationException, and a following `RunAsync` returning 3 proves the lane was handed back.
- A token that is already cancelled. The call must throw some OperationCanceledException, hence `ThrowsAnyAsync`, as the existing test uses. The job must never run, which a captured flag shows. The next uncancelled call with the same job must then run, return 4 and flip the flag. This also catches an implementation that takes the lane before looking at the token and then leaks it.

I keep these as separate Facts instead of appending them to the existing lane test, so a failure points at the scenario. That has a consequence for the header comment. It currently says the last test shares `InvoicePrintQueue`'s static lane, so its steps depend on order. That stops being true once three tests use the lane, so I rewrite it. It will say the lane tests share the static lane, each must leave it free, and xunit runs tests within one class one after another. That last point is what keeps the new tests from interfering with each other: every one of them finishes with the lane free and then proves that with a successful call.

I call nothing new. Every constructor, property and method used is already exercised in this file in the same form, apart from standard library helpers: `Task.FromException`, `Task.FromResult`, `new CancellationToken(true)` and the xunit `Theory`/`InlineData` attributes, which live in the namespace already imported. No existing assertion is removed or weakened; the existing lines I touch only gain assertions.

@@ -2,9 +2,9 @@
  * Pins down the invoice printing rules by driving RalnoTec's paper, media-bounds, media-choice and
  * print-queue types with fixed numbers and asserting exact results or exception types. Paper
  * height comes from content pixels, bounds check what a driver reports, Choose pairs the two, and
- * PageLayoutScript turns the chosen media plus a user margin into page CSS. The last test shares
- * InvoicePrintQueue's static lane across its RunAsync calls, so its steps depend on the order they
- * run in.
+ * PageLayoutScript turns the chosen media plus a user margin into page CSS. The lane tests share
+ * InvoicePrintQueue's static lane across their RunAsync calls, so each one must leave the lane free
+ * when it ends; xunit runs the tests of this class one after another, never side by side.
  */
 using System;
 using System.Threading;
@@ -29,6 +29,9 @@
         var a4 = new InvoicePaper("a4", 0);
         Assert.False(a4.AutoHeight);
         Assert.Equal(297, a4.HeightMm);
+        // Content that would fill a tall roll still leaves A4 at 297 mm.
+        Assert.Equal(297, new InvoicePaper("a4", 600).HeightMm);
+        Assert.Equal(80, new InvoicePaper("80mm", 600).WidthMm);
         // A custom sheet given as 100 by 120 with the last flag false keeps exactly the 120 mm it
         // was given.
         Assert.Equal(120, new InvoicePaper("custom", 0, 100, 120, false).HeightMm);
@@ -39,6 +42,20 @@
         // A NaN content height throws InvalidOperationException, not ArgumentException, so callers
         // must catch both types.
         Assert.Throws<InvalidOperationException>(() => new InvoicePaper("58mm", double.NaN));
+    }
+
+    [Theory]
+    [InlineData("58mm", 113.0, 30.0)]
+    [InlineData("80mm", 114.0, 30.2)]
+    [InlineData("58mm", 1000.0, 264.6)]
+    [InlineData("80mm", 2000.0, 529.2)]
+    public void RollHeightIsRoundedUpToATenthAndClampedAt30Mm(string format, double contentPx, double expectedMm)
+    {
+        // 113 px is about 29.9 mm and stays clamped; 114 px is 30.1625 mm, the first to grow past
+        // the clamp, and rounding up gives 30.2 where rounding to nearest would give 30.1.
+        var paper = new InvoicePaper(format, contentPx);
+        Assert.True(paper.AutoHeight);
+        Assert.Equal(expectedMm, paper.HeightMm);
     }
 
     [Fact]
@@ -55,6 +72,15 @@
         // An offset of 10 plus 72 printable makes 82 mm, which is wider than the 80 mm paper.
         Assert.Throws<InvalidOperationException>(() => new InvoiceMediaBounds(80, 200, 80, 200, 10, 0, 72, 190));
         Assert.Throws<InvalidOperationException>(() => new InvoiceMediaBounds(80, double.NaN, 80, 200, 0, 0, 72, 190));
+        // Filling the paper exactly is not overflow: 8 + 72 = 80 leaves a right edge of 0 mm.
+        var flush = new InvoiceMediaBounds(80, 200, 80, 200, 8, 0, 72, 190);
+        Assert.Equal(0, flush.RightMm, 6);
+        Assert.Equal(10, flush.BottomMm, 6);
+        // The same rules hold vertically: a negative top offset, and 20 + 190 = 210 mm on 200 mm paper.
+        Assert.Throws<InvalidOperationException>(() => new InvoiceMediaBounds(80, 200, 80, 200, 0, -1, 72, 190));
+        Assert.Throws<InvalidOperationException>(() => new InvoiceMediaBounds(80, 200, 80, 200, 0, 20, 72, 190));
+        // An unreadable printable width is refused like an unreadable paper size.
+        Assert.Throws<InvalidOperationException>(() => new InvoiceMediaBounds(80, 200, 80, 200, 0, 0, double.NaN, 190));
     }
 
     [Fact]
@@ -62,10 +88,12 @@
     {
         var roll = new InvoicePaper("58mm", 600);
         // These bounds match the roll's own 58 mm by 158.8 mm, so Choose keeps that size and
-        // UseDefault is false.
+        // UseDefault is false, and the chosen media carries that same bounds instance.
         var exact = new InvoiceMediaBounds(58, roll.HeightMm, 58, roll.HeightMm, 0, 0, 58, roll.HeightMm);
         var other = new InvoiceMediaBounds(58, 3000, 58, 3000, 2, 0, 54, 3000);
-        Assert.False(InvoicePrinterMedia.Choose(roll, exact, other).UseDefault);
+        var kept = InvoicePrinterMedia.Choose(roll, exact, other);
+        Assert.False(kept.UseDefault);
+        Assert.Same(exact, kept.Bounds);
         // When the second argument does not fit the roll, Choose falls back to the third and
         // returns that same instance.
         var fallback = InvoicePrinterMedia.Choose(roll, other, other);
@@ -103,13 +131,33 @@
         Assert.Throws<InvalidOperationException>(() => none.PageLayoutScript(new InvoicePaper("58mm", 600), 0));
     }
 
+    [Theory]
+    [InlineData(5.0, true)]
+    [InlineData(34.0, true)]
+    [InlineData(35.0, false)]
+    [InlineData(40.0, false)]
+    public void PageLayoutScriptStacksSumRowsOnlyBelow35MmOfContent(double printableMm, bool stacked)
+    {
+        // With no driver offset and no user margin the content is exactly the printable width, so
+        // 5 mm is the smallest accepted area and 35 mm is the first that keeps rows side by side.
+        var roll = new InvoicePaper("58mm", 600);
+        var bounds = new InvoiceMediaBounds(58, 100, 58, 100, 0, 0, printableMm, 100);
+        string script = InvoicePrinterMedia.Choose(roll, bounds, bounds).PageLayoutScript(roll, 0);
+        if (stacked)
+            Assert.Contains(".sum-row{display:block", script);
+        else
+            Assert.DoesNotContain(".sum-row", script);
+    }
+
     [Fact]
     public void DirectPrinterNamesRefuseFilePrintersAndMalformedNames()
     {
         InvoicePrintQueue.ValidateDirectPrinter("KC Thermal 58");
-        // This loop refuses blank names, file-output drivers, a name with a newline and a name of
-        // 301 characters.
-        foreach (string name in new[] { "", " ", "Microsoft Print to PDF", "Send To OneNote", "XPS Writer", "Bad\nName", new string('a', 301) })
+        // 300 characters is the longest name still accepted.
+        InvoicePrintQueue.ValidateDirectPrinter(new string('a', 300));
+        // This loop refuses blank names, file-output drivers, names with a newline, carriage return
+        // or tab, and a name of 301 characters.
+        foreach (string name in new[] { "", " ", "Microsoft Print to PDF", "Send To OneNote", "XPS Writer", "Bad\nName", "Bad\rName", "Bad\tName", new string('a', 301) })
             Assert.Throws<InvalidOperationException>(() => InvoicePrintQueue.ValidateDirectPrinter(name));
     }
 
@@ -127,6 +175,8 @@
         // Three jobs are started at once; a peak of 1 in most means no two bodies overlapped.
         await Task.WhenAll(InvoicePrintQueue.RunAsync(job, CancellationToken.None), InvoicePrintQueue.RunAsync(job, CancellationToken.None), InvoicePrintQueue.RunAsync(job, CancellationToken.None));
         Assert.Equal(1, most);
+        // Every body reached its decrement before the lane reported the jobs done.
+        Assert.Equal(0, running);
         var gate = new TaskCompletionSource<int>();
         // The holder keeps the lane busy until gate completes, so the next call has to wait.
         Task<int> holder = InvoicePrintQueue.RunAsync(() => gate.Task, CancellationToken.None);
@@ -137,4 +187,34 @@
         // The cancelled waiter released nothing it did not hold: the lane is free again.
         Assert.Equal(1, await InvoicePrintQueue.RunAsync(job, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task PrinterLaneIsFreedAfterAFailedJob()
+    {
+        // A job that faults must still hand the lane back, or every later invoice would wait forever.
+        Func<Task<int>> broken = async () =>
+        {
+            await Task.Delay(10);
+            throw new InvalidOperationException("printer offline");
+        };
+        await Assert.ThrowsAsync<InvalidOperationException>(() => InvoicePrintQueue.RunAsync(broken, CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => InvoicePrintQueue.RunAsync(() => Task.FromException<int>(new InvalidOperationException("jam")), CancellationToken.None));
+        Assert.Equal(3, await InvoicePrintQueue.RunAsync(() => Task.FromResult(3), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task PrinterLaneRefusesAnAlreadyCancelledSubmissionWithoutRunningIt()
+    {
+        bool ran = false;
+        Func<Task<int>> job = () =>
+        {
+            ran = true;
+            return Task.FromResult(4);
+        };
+        // A token cancelled before the call never reaches the job and leaves the lane free.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => InvoicePrintQueue.RunAsync(job, new CancellationToken(true)));
+        Assert.False(ran);
+        Assert.Equal(4, await InvoicePrintQueue.RunAsync(job, CancellationToken.None));
+        Assert.True(ran);
+    }
 }
